The two daily maximums are stored as one text each, holding an on/off letter and a number. Knowledge of that stored form is repeated across the class. Loading fetches each setting from the policy values twice, the test for a leading letter is written out in both parsing methods, and saving spells out the same sequence for each maximum. Anyone touching the format or adding a threshold has to keep the copies in step by hand. Each of these should be stated once, with the stored text, parsed results, public methods and save order all unchanged.

The stored form of a threshold is a small convention: "t8" means a maximum of 8 that is switched on, "f10.5" means 10.5 switched off, and a bare number is also accepted. The class reads and writes that convention in several methods, and almost every step appears twice. Nothing computes a wrong result today. The weakness is that the copies only agree because someone has kept them the same.

Loading shows it first. GetPolicyValues asks the PolicyValues object for "Regular Max" once to get the number and again to get the flag, and does the same for "Overtime Max". That makes four lookups for two settings, and each name is typed twice within a few lines. A slip in one of the four strings would pair one setting's number with another's flag, or fail on the lookup. I want each text held in a local, with both the number and the flag taken from it, so the pair visibly comes from one value.

I keep the order of the parsing as it is: regular number, overtime number, then the two flags. The overtime text is fetched only after the regular number has been parsed, as now. So if the regular text is malformed, the failure still happens at the same step and nothing later has been assigned. Parsing each setting into number and flag together would read a little tidier, but it would move the regular flag ahead of the overtime number for no benefit.

The parsing methods each carry the same condition, Contains("t") or Contains("f"), to decide whether the first character is a flag. GetMaxValue then drops that character and GetMaxEnabledValue compares it with "t". If the two conditions ever differed, a text could be treated as prefixed for its number and plain for its flag. A private predicate used by both removes that possibility. While there, the conditional that turns a comparison into true or false can simply return the comparison.

It is tempting to have the predicate look only at the first character, since that is what the convention suggests. I won't, because it is not the same test. For "8t", GetMaxEnabledValue now finds a letter, compares "8" with "t" and returns false; a first-character test would send the whole text to Convert.ToDecimal, which throws. Odd input like that is unlikely, but the method is public and this work should not alter what it answers. The comment on the predicate should say that the letter may be anywhere.

Another route is one method returning number and flag together, replacing both parsers. GetMaxValue and GetMaxEnabledValue are public, though, so they would have to stay as wrappers, and the class would gain a layer instead of losing one. Sharing just the condition is the smaller step and leaves their signatures alone. SetSettingValue also stays as it is, since it already holds the writing side of the format in one place.

Saving repeats a three-step sequence: create a PolicyValue for a name and the policy id, give it the text from SetSettingValue, call Update. Only the name, the maximum and the enabled flag vary. A private method taking those three, placed beside SetSettingValue, leaves Save with one call per threshold. Both calls remain under the ValidEntries check, and the regular maximum is still written before the overtime one. The settings control still supplies the values, so the texts written are the same.

Tests should pin the parsing by value. "t8" gives 8 and true, "f10.5" gives 10.5 and false, "8" gives 8 and true, and "0" gives 0 and false, under the present lines and the new ones alike. I would add "8t" returning false from GetMaxEnabledValue, because that is the case a later tidy-up of the predicate would break. A round trip of 8 with true through SetSettingValue should give "t8" and parse back to the same pair. Checking the load and save paths probably needs a policy store behind them, so there I would confirm that both names are written in order and read back into the matching properties.

@@ -36,11 +36,13 @@
         /// </summary>
         public virtual void GetPolicyValues() {
             using (garsaTra.Policies.DataLayer.PolicyValues p = new PolicyValues(_policyGroupPolicyId)) {
-                _regularMax = this.GetMaxValue(p["Regular Max"].ToString());
-                _overtimeMax = this.GetMaxValue(p["Overtime Max"].ToString());
-
-                RegularMaxEnabled = GetMaxEnabledValue(p["Regular Max"].ToString());
-                OvertimeMaxEnabled = GetMaxEnabledValue(p["Overtime Max"].ToString());
+                string regularSetting = p["Regular Max"].ToString();
+                _regularMax = this.GetMaxValue(regularSetting);
+                string overtimeSetting = p["Overtime Max"].ToString();
+                _overtimeMax = this.GetMaxValue(overtimeSetting);
+
+                RegularMaxEnabled = GetMaxEnabledValue(regularSetting);
+                OvertimeMaxEnabled = GetMaxEnabledValue(overtimeSetting);
             }
         }
 
@@ -304,10 +306,18 @@
         /// not a number makes Convert throw.
         /// </summary>
         public decimal GetMaxValue(string settingValue) {
-            if (settingValue.Contains("t") || settingValue.Contains("f")) {
+            if (HasEnabledPrefix(settingValue)) {
                 return Convert.ToDecimal(settingValue.Substring(1));
             }
             return Convert.ToDecimal(settingValue);
+        }
+
+        /// <summary>
+        /// True when the text holds a "t" or "f" at any position, not only the first; the first
+        /// character is then read as the enabled flag.
+        /// </summary>
+        private static bool HasEnabledPrefix(string settingValue) {
+            return settingValue.Contains("t") || settingValue.Contains("f");
         }
 
         /// <summary>
@@ -315,8 +325,8 @@
         /// enabled only when it is above zero, so "0" is off.
         /// </summary>
         public bool GetMaxEnabledValue(string settingValue) {
-            if (settingValue.Contains("t") || settingValue.Contains("f")) {
-                return (settingValue.Substring(0, 1) == "t") ? true : false;
+            if (HasEnabledPrefix(settingValue)) {
+                return settingValue.Substring(0, 1) == "t";
             } 
             return (Convert.ToDecimal(settingValue) > 0);
         }
@@ -327,6 +337,15 @@
         /// </summary>
         public string SetSettingValue(decimal maxValue, bool maxEnabled) {
             return String.Format("{0}{1}", (maxEnabled) ? "t" : "f", maxValue);
+        }
+
+        /// <summary>
+        /// Writes one maximum and its enabled flag to the named setting of this rule's policy.
+        /// </summary>
+        private void SaveSetting(string settingName, decimal maxValue, bool maxEnabled) {
+            PolicyValue pv = new PolicyValue(settingName, _policyGroupPolicyId);
+            pv.Value = SetSettingValue(maxValue, maxEnabled);
+            pv.Update();
         }
 
         /// <summary>
@@ -340,15 +359,8 @@
             try {
                 if (ValidEntries()) {
                     
-                    PolicyValue pv;
-
-                    pv = new PolicyValue("Regular Max", _policyGroupPolicyId);
-                    pv.Value = SetSettingValue(_config.RegularMax, _config.RegularMaxEnabled);
-                    pv.Update();
-
-                    pv = new PolicyValue("Overtime Max", _policyGroupPolicyId);
-                    pv.Value = SetSettingValue(_config.OvertimeMax, _config.OvertimeMaxEnabled);
-                    pv.Update();
+                    SaveSetting("Regular Max", _config.RegularMax, _config.RegularMaxEnabled);
+                    SaveSetting("Overtime Max", _config.OvertimeMax, _config.OvertimeMaxEnabled);
                 }
 
                 garsaTra.Policies.DataLayer.Policy p = new Policy(_policyGroupPolicyId);
